While the full filter page is open on top of the document browser, every filter changed there reloads the document list underneath, where the user cannot use the result yet. Someone who sets several filters at a normal pace pays for several reads and needs only the last. The list should be read once, when the filter page closes, and not at all if nothing relevant was changed there. Filters changed with the page closed must keep reloading straight away. Tapping the more-filters button again while its page is open should not open a second one.

The filter page opened by ButtonMoreFilters_Clicked works on the same DocumentBrowserFilterViewModel that this view listens to. Each edit on the page therefore raises PropertyChanged, lands in Filter_PropertyChanged and goes straight to viewModel.DocumentList.Read(). For the controls inside the view that is right, because the user sees the list react. For the popup it is wasteful, because the list sits behind the page and the user is still composing the filter.

The comment beside the call says that Read waits briefly and drops a read that a newer one replaces. That covers a burst, such as one action setting two properties. It does not cover a person who picks a date, thinks, picks a customer, and then flips a switch. Those changes are probably further apart than the short wait, so each one becomes a real read.

Take a user who opens the page and changes DaData, then AnagKey, then Evasi, with a pause after each. Under the present lines the handler calls Read three times, and only the third result matters. With the change, the three notifications only set readHeld, and Read is called once, when the page disappears. If the same user opens the page and closes it untouched, readHeld stays false and no read happens, which matches today.

The hold needs to know more than whether a page is open. The binding context can be replaced while the popup is up, and a plain boolean would then also hold back changes on the new view model, which has nothing to do with that page. So I keep the view model the page was opened on, in filterPageViewModel, and hold a change only when the current viewModel is that same object. A null there means no page is open, so one field answers both questions.

A replaced context raises a second question, namely what happens to changes already held for the old list. Today they would have been read at the moment of the edit, so dropping them would leave that list out of step with its own filter. EndFilterPage therefore reads the list of the remembered view model and not that of whatever viewModel is by then. Changes made on the page after the replacement are not noticed as such, because the handler is detached, and that is already so today. If an earlier change was held, though, the single read at closing most likely picks them up too.

I consider detaching the PropertyChanged handler while the page is open and reading unconditionally on close. It is shorter, but it reads even when nothing was touched, and it tangles with the attach and detach pair in OnBindingContextChanged, where a context change in the middle could attach twice or not at all. Lengthening the wait inside Read is no better, since it would slow the view's own pickers and still guess at how fast people tap. Keeping the handler attached and deciding inside it leaves the list of property names as the only judge of what is relevant.

To learn that the page has closed I use the Disappearing event of the page itself, which every Xamarin.Forms page has. PushAsync completes once the page is shown, not once it is dismissed, so awaiting it tells me nothing about the closing. The popup library probably raises Disappearing for all the ways its pages go away, including the back button and a tap on the background, but that should be checked on each platform the app ships for.

Should Disappearing ever come early, for instance because the platform takes the page off the screen for a while, the outcome is still sound. The handler unhooks itself, the held read runs, and filterPageViewModel returns to null. Later edits on the page then read immediately, which is exactly the present behaviour. The worst case is losing the saving, never losing a reload.

Opening the page can also fail. If PushAsync throws after the hold has begun, nothing would ever end it, and every later filter change would be silently swallowed, which is much worse than an extra read. So the push gets its own catch, which unhooks the event, ends the hold and rethrows, and the outer catch reports the error through Messages.Error as before. The page is constructed before the hold starts, so a constructor that throws leaves no state behind.

With a single remembered view model, two pages at once would be a problem, because the first to close would end the hold for both. Today a quick double tap on the button can push two pages on the same filter. I make the click do nothing while filterPageViewModel is set, which keeps the bookkeeping simple and spares the user a duplicate page. A click with no view model remains inert as well.

EndFilterPage clears both fields before it awaits the read. That order matters, because during the await the user may already change a filter in the view or open the page again, and neither should meet stale state. It is async void with its own catch, like the other handlers here, since neither of its callers waits for it and a failed read still has to be reported. The comments that promise a reload for every change also need rewording, or they would mislead the next reader.

A test should pin down that several listed changes with the page open cause no read until it disappears, and then exactly one. It should also check that closing without a listed change causes none, that a change with no page open reads at once, and that a failed push leaves later changes reading immediately. The context replacement deserves its own case: a change held for the first view model, then a new context, then a change there. The new list should be read at once and the first one on closing.

@@ -2,8 +2,9 @@
  * Connects the filter controls declared in XAML to the DocumentBrowserViewModel found in the
  * binding context. It listens to that view model's filter object and reloads the document list
  * when one of the listed filter properties changes. It opens the full filter page as a popup on
- * that same filter object, so edits made there reach the same handler. ViewMode shows or hides the
- * date, customer and more-filters controls. Errors from reloads and from the popup are reported
+ * that same filter object, so edits made there reach the same handler; while that page is open they
+ * are only noted, and the list is reloaded once when it closes. ViewMode shows or hides the date,
+ * customer and more-filters controls. Errors from reloads and from the popup are reported
  * through Application.Current.Messages.Error.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace BriraRa.Forms.Views
 {
     /// <summary>
-    /// The filters of a DocumentBrowserViewModel; every change of a filter reads the list again.
+    /// The filters of a DocumentBrowserViewModel; a change of a filter reads the list again, at once
+    /// or, while the full filter page is open, when that page closes.
     /// The compact mode keeps only the document type and state.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -42,6 +44,18 @@
         /// </summary>
         DocumentBrowserViewModel viewModel;
 
+        /// <summary>
+        /// The view model the open filter page works on, null when no page is open. It is kept apart
+        /// from viewModel because the binding context can be replaced while the page is open.
+        /// </summary>
+        DocumentBrowserViewModel filterPageViewModel;
+
+        /// <summary>
+        /// True when a filter of filterPageViewModel has changed since the page was opened, so its
+        /// list has to be read when the page closes.
+        /// </summary>
+        bool readHeld;
+
         public DocumentBrowserFiltersView()
         {
             InitializeComponent();
@@ -65,7 +79,8 @@
         protected override void OnBindingContextChanged()
         {
             // Detach from the old filter object first; otherwise a replaced context would keep
-            // reloading its list and keep this view referenced from it.
+            // reloading its list and keep this view referenced from it. A filter page still open
+            // has its view model in filterPageViewModel, so a read held for it is not lost here.
             if (viewModel != null)
                 viewModel.DocumentBrowserFilterViewModel.PropertyChanged -= Filter_PropertyChanged;
             base.OnBindingContextChanged();
@@ -94,6 +109,13 @@
                     case "Incassati":
                     case "Sospesi":
                     case "Evasi":
+                        // The list is behind the filter page while that is open on this view model,
+                        // so the read is left to EndFilterPage.
+                        if (viewModel == filterPageViewModel)
+                        {
+                            readHeld = true;
+                            break;
+                        }
                         // Read waits briefly and drops a read that a newer one replaces, so a burst
                         // of changes reads once.
                         await viewModel.DocumentList.Read();
@@ -108,14 +130,56 @@
             }
         }
 
+        void FilterPage_Disappearing(object sender, EventArgs e)
+        {
+            ((Page)sender).Disappearing -= FilterPage_Disappearing;
+            EndFilterPage();
+        }
+
+        /// <summary>
+        /// Lets filter changes read at once again, and reads the list the page was opened on if one
+        /// of its filters has changed meanwhile.
+        /// </summary>
+        async void EndFilterPage()
+        {
+            var changed = readHeld ? filterPageViewModel : null;
+            // Cleared before the read, so that changes made while it runs are not held.
+            filterPageViewModel = null;
+            readHeld = false;
+            try
+            {
+                if (changed != null)
+                    await changed.DocumentList.Read();
+            }
+            catch (Exception ex)
+            {
+                Application.Current.Messages.Error(ex);
+            }
+        }
+
         async void ButtonMoreFilters_Clicked(object sender, EventArgs e)
         {
             try
             {
+                // Only one page at a time: the first to close would end the hold for both.
+                if (viewModel == null || filterPageViewModel != null)
+                    return;
                 // The popup page is given the same filter object, so its changes raise the
                 // PropertyChanged handled above.
-                if (viewModel != null)
-                    await PopupNavigation.Instance.PushAsync(new DocumentBrowserFilterPage(viewModel.DocumentBrowserFilterViewModel));
+                var page = new DocumentBrowserFilterPage(viewModel.DocumentBrowserFilterViewModel);
+                page.Disappearing += FilterPage_Disappearing;
+                filterPageViewModel = viewModel;
+                try
+                {
+                    await PopupNavigation.Instance.PushAsync(page);
+                }
+                catch
+                {
+                    // A page that did not open never closes, so the hold is ended here.
+                    page.Disappearing -= FilterPage_Disappearing;
+                    EndFilterPage();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
